Calling `EHR_RUS_SMP468.GetInstance` with nothing but an apartment compiles, yet the apartment is silently taken as the primary key, and the lookup runs in the default context. A caller who passes only an apartment should get a new instance in that apartment, as if asking for a new one there explicitly. Calls with real keys, including null, must behave as they do now.

The two `GetInstance` overloads are chosen by the static type of the first argument, as the comment in the key overload says. An `Apartment` does not convert to bool but does convert to object, so `GetInstance(someApartment)` can only land in the overload whose first parameter is `object primaryKey`. There the second parameter, `apartment`, stays at its default of null, and the null branch calls `BaseObject.GetInstance(_Entity, primaryKey)`. The context the caller chose becomes a key value and the work happens outside it. The compiler gives no hint, and the parameter docs make the mistake easier by describing `apartment` before `primaryKey`, the reverse of the signature.

An apartment makes no sense as a key for this classifier, so the key overload can recognise the case safely. I test the first argument with `as Apartment`, and when it is one and no separate apartment is given, I hand it on as `GetInstance(true, context)`. The literal true selects the isNew overload, so there is no recursion, and a supplied apartment resolves `_Entity` itself there. Using true matches what a call with no arguments already means, so a lone apartment changes only where the instance comes from.

The obvious alternative is a third overload taking just an `Apartment`. I avoid it because of null: `GetInstance(null)` binds to the object parameter today, and a more specific reference type would capture that call and change its meaning. The check inside the existing method leaves binding alone for every caller and also covers an apartment held in a variable typed as object. The price is that a null variable typed `Apartment` is indistinguishable from a null key and is still treated as one; I accept that in order to keep null calls stable.

Two inputs show the difference. With an apartment `a`, `GetInstance(a)` now ends in `BaseObject.GetInstance(_Entity, a)`, with `a` as the key; afterwards it becomes `GetInstance(true, a)`. With the key 7, `GetInstance(7)` reaches `BaseObject.GetInstance(_Entity, 7)` both before and after, because a boxed int is not an apartment and `context` is null. If a caller passes an apartment first and another apartment second, the request is contradictory, and I leave it on its present path rather than guess which one is meant.

The comments have to follow the behaviour: the isNew overload is now also reached by a lone apartment, and the key parameter's description should mention the exception and come first. A test should pin that a lone apartment gives the same kind of result as passing true with that apartment, for arguments typed both as `Apartment` and as object. It should also pin that 7, null and a bool typed as object are still treated as keys. How `BaseObject` reacts to an apartment as a key today still has to be checked; it probably either fails on the key or finds nothing.

@@ -162,7 +162,9 @@
            // A null apartment routes the call to BaseObject.GetInstance, and a supplied apartment
            // resolves _Entity itself. The cast to EHR_RUS_SMP468 throws InvalidCastException if
            // the class registered for "EHR.EHR_RUS_SMP468" is a different type. GetInstance() with
-           // no arguments binds here with isNew = true.
+           // no arguments binds here with isNew = true. GetInstance(someApartment) does not bind
+           // here by itself: the primaryKey overload recognises the apartment and passes it on
+           // to this one, also with isNew = true.
            if (apartment == null)
               return (EHR_RUS_SMP468)BaseObject.GetInstance(_Entity, isNew);
            else
@@ -172,15 +174,24 @@
       /// <summary>
       /// Статический метод для построения экземпляра класса
       /// </summary>
+      /// <param name="primaryKey">Значение первичного ключа объекта
+      /// (если единственным аргументом передан контекст присутствия,
+      /// то возвращается новый экземпляр в этом контексте)</param>
       /// <param name="apartment">Контекст присутствия (по умолчанию текущий)</param>
-      /// <param name="primaryKey">Значение первичного ключа объекта</param>
       /// <returns>Экземпляр объекта</returns>
       public static EHR_RUS_SMP468 GetInstance(object primaryKey, Apartment apartment = null)
       {
         // C# picks between the two GetInstance overloads by the static type of the first argument.
         // GetInstance(7) and GetInstance((object)k) come here, while GetInstance(true) goes to the
-        // isNew overload. A bool primary key must be passed typed as object. The apartment rule
-        // matches the isNew overload.
+        // isNew overload. A bool primary key must be passed typed as object.
+        // GetInstance(someApartment) comes here too, because an Apartment converts to object and
+        // not to bool. An apartment is never a key, so it is used as the context of a new instance.
+        // A separate Apartment overload would also capture GetInstance(null), which means a null key.
+        Apartment context = primaryKey as Apartment;
+        if (context != null && apartment == null)
+              return GetInstance(true, context);
+
+        // For a real key the apartment rule matches the isNew overload.
         if (apartment == null)
               return (EHR_RUS_SMP468)BaseObject.GetInstance(_Entity, primaryKey);
            else
